The weak link wrapper can only say "valid" or "not valid". A proxy that gets false from isValid cannot tell whether it never had a link or already released it, or whether it holds a link whose demand-load details object has since been torn down. Those cases call for different handling and different messages, for example "not initialised" versus "the element was deleted". The wrapper should also report which of these states it is in, without throwing. isValid must keep returning exactly what it returns today.

At present isValid folds two separate facts into one boolean. It is `m_weakPtr != null && ProxyUtility.getObject((ProxyLink*)m_weakPtr) != null`. False means either that there is no link at all or that a link exists and resolves to null. A link with no link is what the constructor leaves behind, and also what deleteWeakPointer leaves once Dispose or the finalizer has run. The proxy that owns this wrapper creates it, assigns it, calls isValid and eventually disposes it. After a false result it has no way to find out which kind of false it got. The wrapper has the information, because it tests each fact separately inside that expression, but it throws the difference away.

What I want is a three-way report of the link's state, kept beside isValid rather than replacing it. The states follow the two tests already in the code. Empty means m_weakPtr is null. Dead means m_weakPtr is set but getObject returns null. Live means both are non-null. I model these as a small enum nested in the class, named LinkState, and a method getState that returns one of its values. Nesting the enum keeps it scoped to this wrapper, so it cannot collide with anything else in the Autodesk.Revit namespace. It also keeps it clear that the states describe this link and nothing more general.

There is another way the code seems to invite. I could add a second boolean such as "has link" and let callers combine it with isValid. That would work, but callers would then have to call two methods and reason about the pair, and the two calls could in principle disagree if the target dies between them. A single call that resolves the link once gives a consistent answer. I also do not want to reuse getValidPtr for this. That path runs Module1.validateManagedInstance and validateNativeInstance, which are meant for the case where the caller expects a live target. Its comment stresses that isValid does not go through those validations. getState belongs on the isValid side: it never validates and never throws.

With getState in place, I rewrite isValid as `getState() == LinkState.Live`. The truth table is identical. A null m_weakPtr gives Empty, which is not Live, so false, just as the short-circuit gave false before. A set link whose getObject is null gives Dead, so false again. A set link that resolves gives Live, so true. The existing GC.KeepAlive(this) after the comparison stays. getState keeps the object alive across its own native call too, so the extra KeepAlive is harmless. Keeping isValid as a thin wrapper means the two can never drift apart later.

One edge case needs stating. The assign comment says a null pObject gives a link with no target. Such a link is held, so m_weakPtr is non-null, but getObject on it presumably returns null. getState therefore reports Dead, not Empty. I think that is the honest answer, because a link does exist and the wrapper will delete it on release. But callers must not read Dead as "the object was deleted" without this caveat. I document it both on the Dead enum member and in the assign summary. The alternative is a private flag that remembers a null assignment. That would add state that deleteWeakPointer and assign would both have to keep in step, for a case the proxy probably never creates deliberately. I leave it out.

Some worked examples. A freshly constructed wrapper today gives isValid false. Afterwards isValid is still false and getState returns Empty. After assign with a live object pointer, isValid is true today and true afterwards, and getState returns Live. If that native object is then torn down while the link remains, isValid is false both before and after, and getState now returns Dead. After Dispose, deleteWeakPointer has set m_weakPtr to null in its finally block, so isValid is false and getState is Empty. Even if the native delete threw, the finally block still clears the field, so getState is Empty rather than pointing at a half-deleted link.

getState resolves the link with exactly the cast and call that isValid already uses, `ProxyUtility.getObject((ProxyLink*)m_weakPtr)`. It adds no new native entry points and no new imports. It is marked unsafe like the other pointer-touching members and ends with GC.KeepAlive(this) before returning, in the same style as the rest of the file. It returns the enum directly, so no MarshalAs attribute is needed. Only the boolean return on isValid carries one, and that one stays.

Several comments need to reflect the new member. The file header lists what each member reports, so it gains a sentence about getState and the three states. The assign summary gains the note that a null pObject reads as Dead, not Empty. The isValid summary says it is the Live case of getState, and its statement that it never throws remains true. The comment in deleteWeakPointer's finally block explains why the field is cleared there. It gains the remark that getState reports Empty from that point on, since clearing is what produces that state.

Nothing a caller does today changes. Construction, assign, isValid, Dispose and the finalizer behave as before, and getValidPtr is untouched. The proxy keeps compiling and keeps getting the same boolean. Only new code that wants the distinction will call getState.

A test should pin down the four transitions with their expected results. A new wrapper gives Empty and false. After assigning a live object it gives Live and true. After the target is torn down with the link still held it gives Dead and false. After Dispose it gives Empty and false, and a second Dispose leaves it Empty. A separate case should assign null and expect Dead with isValid false, so that the documented distinction does not silently change. Each case should check that isValid equals the result of comparing getState to Live.

@@ -2,8 +2,10 @@
  * Holds a native weak link to an AnalyticalDemandLoadCalculationDetailsData object, so a proxy can
  * reach that object without owning it. assign drops any earlier link and makes a new one. isValid
  * reports whether the link exists and still resolves. getValidPtr resolves the link after passing
- * both the link and the result through validation calls. The link is freed by Dispose or by the
- * finalizer, and the field is cleared afterwards, so a second release does nothing.
+ * both the link and the result through validation calls. getState tells apart having no link,
+ * holding a link whose target is gone, and holding a link that resolves, without throwing. The
+ * link is freed by Dispose or by the finalizer, and the field is cleared afterwards, so a second
+ * release does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,24 @@
 {
     internal class AnalyticalDemandLoadWeakRef : IDisposable
     {
+        /// <summary>
+        /// What the link currently resolves to, as reported by getState.
+        /// </summary>
+        internal enum LinkState
+        {
+            /// <summary>No link is held: never assigned, or released by Dispose or the finalizer.</summary>
+            Empty,
+
+            /// <summary>A link is held and resolves to a live object.</summary>
+            Live,
+
+            /// <summary>
+            /// A link is held but resolves to null: its target was torn down, or the link was made
+            /// from a null pointer.
+            /// </summary>
+            Dead
+        }
+
         internal unsafe AnalyticalDemandLoadWeakRef()
         {
             m_weakPtr = null;
@@ -24,7 +44,7 @@
 
         /// <summary>
         /// Replaces any previous link with a new 8-byte link to pObject; a null pObject gives a
-        /// link with no target.
+        /// link with no target, which getState reports as Dead rather than Empty.
         /// </summary>
         internal unsafe void assign(AnalyticalDemandLoadCalculationDetailsData* pObject)
         {
@@ -34,13 +54,37 @@
         }
 
         /// <summary>
-        /// True while a link exists and its target lives; a torn-down target reads null, so this
-        /// never throws.
+        /// True while a link exists and its target lives, that is, when getState reports Live; a
+        /// torn-down target reads null, so this never throws.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool isValid()
         {
-            bool retVal = m_weakPtr != null && ProxyUtility.getObject((ProxyLink*)m_weakPtr) != null;
+            bool retVal = getState() == LinkState.Live;
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reports whether a link is held and, if so, whether it still resolves. Like isValid, this
+        /// never throws; it lets a caller tell a released or never-assigned link from one whose
+        /// target has gone.
+        /// </summary>
+        internal unsafe LinkState getState()
+        {
+            LinkState retVal;
+            if (m_weakPtr == null)
+            {
+                retVal = LinkState.Empty;
+            }
+            else if (ProxyUtility.getObject((ProxyLink*)m_weakPtr) == null)
+            {
+                retVal = LinkState.Dead;
+            }
+            else
+            {
+                retVal = LinkState.Live;
+            }
             GC.KeepAlive(this);
             return retVal;
         }
@@ -69,7 +113,8 @@
             finally
             {
                 // Cleared in finally so that, even if the native delete throws, a later Dispose or
-                // the finalizer never deletes the same link twice.
+                // the finalizer never deletes the same link twice, and getState reports Empty from
+                // then on.
                 m_weakPtr = null;
             }
         }
